Stored WorkView items that are not images a browser can display, such as PDF documents, text files or TIFF scans, always go to the viewer with the bare content type "image". The code that builds the resource may know exactly what the item is, but it has no way to say so, and the viewer gets a misleading type. Let that code state which content type to send in those cases, with or without caching. Displayable images must keep their real type, and existing callers, or callers giving a blank type, must get what they get today.

The content type of this resource is decided in one place, GetResourceContentType, and the only thing it receives is the file extension. It starts from the literal "image" and replaces that only when the extension maps to an image type that browsers support. Everything else leaves with "image". The comment in the method says so openly: every other extension, including non-image files, gets the generic type.

That is a workable default when nothing better is known, but "image" is not a full media type, and for a document it is wrong as well. Both constructors compute the value inside their base call, so a caller holding a PDF has no parameter through which to correct it. The gap is therefore in what the constructors accept, not in the lookup, which does its job for displayable images.

The tempting alternative is to call ResourceContentType.GetContentType for every resource type instead of only for displayable images. I decide against it for two reasons. It would change what existing callers send without their asking, and the viewer may rely on "image" for files it does not recognise. I also don't know what that method returns for an unmapped extension, so that would have to be checked first. An explicit choice by the caller avoids both problems.

So I add a fallbackContentType parameter on two new constructor overloads, one beside each existing constructor. One overload keeps caching off, and the other takes allowCacheing and expires as its neighbour does. Optional parameters on the existing signatures would be shorter, but separate overloads leave the current signatures exactly as they are. The existing constructors then delegate to the new ones with the generic type, so there is still just one base call for each caching mode, and the assignment of _pageData stays in the constructor that reaches the base class.

The word fallback is deliberate. The supplied type does not override the lookup; it only takes the place of "image" when the lookup finds nothing displayable. A caller can then pass one type for a mixed set of items without mislabelling the ordinary pictures among them. The consequence to document is that an image format browsers cannot show also receives the fallback, because the condition treats it the same way as a non-image file. For a TIFF scan that is probably what a caller wants, since "application/octet-stream" or "image/tiff" says more than "image".

Take an item with the extension of a PDF, which the lookup presumably does not class as an image. Under the present lines the condition is false and the result is "image", whatever the caller knows. Under the new lines, passing "application/pdf" makes that the starting value, the condition is still false, and "application/pdf" is what reaches the base constructor. Built through the old signature, the same item starts from GenericContentType and still yields "image". A PNG passes the condition in both versions and gets whatever GetContentType returns for it, probably "image/png", even if the caller supplied "application/pdf".

A blank fallback needs a defined meaning, because a caller may read the type from stored metadata that has nothing to offer. Sending an empty content type would be worse than today's behaviour, so null and the empty string both mean the generic type. I do not validate the text any further: whether a string is a sensible media type is the caller's business, and rejecting values here would add a failure mode to a constructor that has none for this. A null pageData behaves as before. The extension becomes string.Empty for the lookup, and the read of pageData.Stream in the base call still fails, now one constructor further along.

Some comments have to move with the code. The summary on the caching constructor speaks of "the other constructor", which stops making sense once there are four, so it should name the overloads without those parameters. Both comments inside GetResourceContentType describe "image" as the fixed outcome and need to speak of the fallback instead. The literal itself becomes a private constant, because the delegating constructors and the blank case all need the same value.

Tests should pin the outcome for each kind of extension: a displayable image ignores the fallback, a document takes it, and an image format that browsers cannot show takes it too. Alongside those, null and empty fallbacks should give "image", and both old constructors should give "image" for a document. It is worth running the document case through the caching overload as well, checking that allowCacheing and expires arrive at the base class unchanged, since those arguments now pass through one more call.

@@ -12,6 +12,11 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Content type sent when the item is not a displayable image and the caller named no other type.
+        /// </summary>
+        private const string GenericContentType = "image";
+
         PageData _pageData;
 
         #endregion // Private Variables
@@ -23,8 +28,17 @@
         /// In practice, pageData must not be null.
         /// </summary>
         public PageDataWorkViewResource(string identifier, PageData pageData) 
+            : this(identifier, pageData, GenericContentType)
+        {
+        }
+
+        /// <summary>
+        /// This overload disables caching and lets the caller name the content type for items that
+        /// are not images browsers can display. Displayable images still get their real content type.
+        /// </summary>
+        public PageDataWorkViewResource(string identifier, PageData pageData, string fallbackContentType)
             : base(identifier,
-                GetResourceContentType(pageData != null ? pageData.GeneralProperties.Extension : string.Empty), 
+                GetResourceContentType(pageData != null ? pageData.GeneralProperties.Extension : string.Empty, fallbackContentType),
                     false, null, null, pageData.Stream)
         {
             // This resource owns the page data and disposes it along with itself.
@@ -32,12 +46,22 @@
         }
 
         /// <summary>
-        /// This overload lets the caller control caching and the expiry time. The other constructor
-        /// always disables caching.
+        /// This overload lets the caller control caching and the expiry time. The constructors
+        /// without these parameters always disable caching.
         /// </summary>
         public PageDataWorkViewResource(string identifier, PageData pageData, bool allowCacheing, DateTime expires)
+            : this(identifier, pageData, allowCacheing, expires, GenericContentType)
+        {
+        }
+
+        /// <summary>
+        /// This overload lets the caller control caching and the expiry time, and name the content type
+        /// for items that are not images browsers can display.
+        /// </summary>
+        public PageDataWorkViewResource(string identifier, PageData pageData, bool allowCacheing, DateTime expires,
+            string fallbackContentType)
             : base(identifier,
-                   GetResourceContentType(pageData != null ? pageData.GeneralProperties.Extension : string.Empty), 
+                   GetResourceContentType(pageData != null ? pageData.GeneralProperties.Extension : string.Empty, fallbackContentType),
                         allowCacheing, expires, null, pageData.Stream)
         {
             _pageData = pageData;
@@ -66,16 +90,18 @@
         /// Get content type based on the resource type.
         /// </summary>
         /// <param name="resourceExtension">Resource type.</param>
+        /// <param name="fallbackContentType">Content type for everything but images that browsers can
+        /// display. Null or empty selects the generic type.</param>
         /// <returns>The content type</returns>
-        private static string GetResourceContentType(string resourceExtension) 
+        private static string GetResourceContentType(string resourceExtension, string fallbackContentType)
         {
-            //for unsupported images types set the content type to "image", this returns an unknown file
-            string contentType = "image";
+            // Without a type from the caller, use the generic type "image", this returns an unknown file
+            string contentType = string.IsNullOrEmpty(fallbackContentType) ? GenericContentType : fallbackContentType;
 
             ResourceType resourceType = ResourceContentType.GetResourceTypeFromFileExtension(resourceExtension);
 
             // Only image types that browsers can display get their real content type. Every other
-            // extension, including non-image files, is sent with the generic type "image".
+            // extension, including non-image files, is sent with the fallback chosen above.
             if (ResourceContentType.IsContentTypeImage(resourceType) && ResourceContentType.IsContentTypeImageSupportedByBrowsers(resourceType))
             {                
                 contentType = ResourceContentType.GetContentType(resourceType);
